The rule that a derived stat is its base times one plus its rate is written out five times in AttributeComponent, once in each derived property. Four of those properties also repeat the same store-then-return steps for their public cache field. Any adjustment to the rule has to be made identically in every copy, and a slip in one would leave a single stat quietly out of step. The rule and the cache refresh should each be stated once. Property names, results, cache fields and the moment they are refreshed must stay exactly as they are.

The five derived properties all do the same arithmetic. attackValue returns attack.value * (1 + attackRate.value), and attackSpeedValue, moveSpeedValue, rotateSpeedValue and maxHpValue repeat that expression with their own pair of attributes. Those last four also assign the result to an underscore-prefixed public field and then return that field. So there are two repeated patterns here, the formula and the refresh, and the only things that vary are which base, which rate and which field.

The cost of this is in maintenance, not in wrong numbers today. Each caching getter names its base twice over, once as a field and once in the cache it writes, and copying a getter to make another one invites a mismatch such as moveSpeed paired with rotateSpeedRate. A cap or an extra term in the formula would have to be put into five bodies. Nothing in the compiler would notice if one of them were missed, because every operand has the same type.

I want the formula in one small static method, ApplyRate, that takes the base attribute and the rate attribute and returns the product. Passing the two BaseFloatAttribute objects, and not their raw floats, keeps each call down to a pair of names that can be checked by eye. It also means the reading of value happens in just one place. Static is right because the method needs nothing from the component itself.

The cached properties need a second step, so RefreshValue takes the cache field by ref, fills it from ApplyRate and returns it. The ref parameter is what lets four different fields share one body. These caches are plain fields, so they can be passed that way directly. The alternative is to keep the assignment in each getter and share only the formula, but that would leave the store-and-return pair copied four times, which is half of the repetition I am trying to remove.

attackValue stays apart from the other four. It has no cache field, and giving it one purely for symmetry would add a public member to a class marked serializable, which is a visible change that nobody needs. It therefore calls ApplyRate directly, and its comment keeps the remark that nothing is cached. This is also why two methods make more sense than one: a single method that always wrote a cache would force attackValue to supply a throwaway variable.

I also considered turning the caches into something smarter, for instance recomputing only when an attribute changes, or dropping the fields. Both go beyond a tidy-up. The fields are public, so other code or an inspector probably looks at them, and the existing comment already says that _attackSpeedValue stays 0 until its property is read and can go stale afterwards. That contract has to survive as it is, so the refresh still happens on every read of the property and at no other time.

Take an attack speed base of 2 with a rate of 0.5. The present getter computes 2 * 1.5, puts 3 into _attackSpeedValue and returns 3. With the shared methods, RefreshValue receives that field by reference along with the two attributes, ApplyRate yields 3, the field becomes 3 and the caller gets 3. For attackValue, a base of 100 and a rate of 0.25 give 125 either way, and a rate of -1 gives zero either way.

The awkward cases carry over too. The base is still read before the rate. If an attribute were null, the read would still throw before anything is stored, so the cache would keep its previous content; only the stack trace would be deeper. No clamping is introduced, so a rate below -1 still turns a positive base negative. That matters because attackSpeedValue is used as a divisor when a skill's cooldown is set, and maxHpValue is used to fill hp on loading, so even a well-meant limit would be a gameplay change.

The comments need a little care. The worked example beside attackValue describes the formula in general, so it belongs with ApplyRate, where it explains all five properties. The class header should say where the formula and the cache refresh live, since that is what someone adding another derived stat needs to know. The warning about staleness on _attackSpeedValue remains true and can stay put.

A test should give each of the five pairs a distinct base and rate and check the property's result, because with distinct numbers a crossed pair shows up at once. For the four cached ones it should also check that the field is 0 on a new component, equals the returned value after a read, and keeps that old value when the rate changes until the property is read again. That last check pins the timing, which is the part a refactor like this could most easily disturb.

@@ -2,8 +2,9 @@
  * Holds a unit's combat stats as twenty-two BaseFloatAttribute entries, each kept both in a named
  * field and in the attributes list. The constructor creates every entry through AddAttrinbute, so
  * the fields and the list refer to the same objects. The derived properties compute base × (1 +
- * rate). All of them except attackValue also store that result in a public cache field, which is
- * refreshed only when the property is read.
+ * rate) through ApplyRate. All of them except attackValue go through RefreshValue, which also
+ * stores that result in a public cache field, so the field is refreshed only when the property is
+ * read.
  */
 using System;
 using Newtonsoft.Json;
@@ -87,20 +88,31 @@
     }
 
     /// <summary>
-    /// Example: attack.value 100 and attackRate.value 0.25 give 100 × 1.25 = 125, and a rate of -1
-    /// gives zero. Nothing is cached for this one.
+    /// The formula shared by every derived property. Example: a base of 100 and a rate of 0.25 give
+    /// 100 × 1.25 = 125, and a rate of -1 gives zero.
+    /// </summary>
+    static float ApplyRate(BaseFloatAttribute baseAttr, BaseFloatAttribute rateAttr) {
+        return baseAttr.value * (1 + rateAttr.value);
+    }
+
+    /// <summary>
+    /// Computes a derived value and stores it in the given cache field, so the field holds what the
+    /// property returned last.
+    /// </summary>
+    static float RefreshValue(ref float cache, BaseFloatAttribute baseAttr, BaseFloatAttribute rateAttr) {
+        cache = ApplyRate(baseAttr, rateAttr);
+        return cache;
+    }
+
+    /// <summary>
+    /// Nothing is cached for this one, unlike the other derived properties.
     /// </summary>
     public float attackValue {
-        get {
-            return attack.value * (1 + attackRate.value);
-        }
+        get { return ApplyRate(attack, attackRate); }
     }
 
     public float attackSpeedValue {
-        get {
-            _attackSpeedValue = attackSpeed.value * (1 + attackSpeedRate.value);
-            return _attackSpeedValue;
-        }
+        get { return RefreshValue(ref _attackSpeedValue, attackSpeed, attackSpeedRate); }
     }
     /// <summary>
     /// Stays 0 until attackSpeedValue is first read, and goes stale if the attributes change
@@ -109,19 +121,13 @@
     public float _attackSpeedValue = 0f;
 
     public float moveSpeedValue {
-        get {
-            _moveSpeedValue = moveSpeed.value * (1 + moveSpeedRate.value);
-            return _moveSpeedValue;
-        }
+        get { return RefreshValue(ref _moveSpeedValue, moveSpeed, moveSpeedRate); }
     }
 
     public float _moveSpeedValue = 0f;
 
     public float rotateSpeedValue {
-        get {
-            _rotateSpeedValue = rotateSpeed.value * (1 + rotateSpeedRate.value);
-            return _rotateSpeedValue;
-        }
+        get { return RefreshValue(ref _rotateSpeedValue, rotateSpeed, rotateSpeedRate); }
     }
 
     public float _rotateSpeedValue = 0f;
@@ -129,10 +135,7 @@
     /// 最大生命值
     /// </summary>
     public float maxHpValue {
-        get {
-            _maxHpValue = maxHp.value * (1 + maxHpRate.value);
-            return _maxHpValue;
-        }
+        get { return RefreshValue(ref _maxHpValue, maxHp, maxHpRate); }
     }
     public float _maxHpValue = 0f;
 }
